The search for documents of the same email misses part of the conversation. Started from a document that has an origin email, it finds the origin message but not the other documents that stem from that same origin. And if the document has only an "ID email origine" and no "ID email", the command does nothing at all, without a word.

The search should also return everything sharing the same origin, and should work when only the origin id is filled in. What is found today must still be found, and a document with neither id keeps being ignored silently.

The search starts in FiltroDocumentiStessaEmail, which reads two attributes of docCorrente: "ID email" and "ID email origine". The first is treated as mandatory. If the attribute is not there, or its Valore is null or empty, the method returns before the second one is even looked at. The origin is optional and only enriches the search, being passed on as idMailPrincipale.

FiltroStessaEmailCategoria then turns those two values into filters. It always builds "ID email" equal to the id and "ID email origine" equal to the id. When an origin is known, it adds "ID email" equal to the origin. Its summary says the filters are joined with " OR ", so any one of them is enough for a document to match.

Laid out as a grid, there are two attributes and two known values, which gives four useful combinations, and only three are built. The missing one is "ID email origine" equal to the origin. That is exactly the condition that describes siblings: documents that point at the same parent message as the current one. For a command meant to gather what belongs to an email, leaving them out looks like an oversight, not a choice.

Take a document with ID email X and origin P, and a sibling with ID email Y and origin P, all three values being different. Under the present filters the sibling is tested against ID email = X, origin = X and ID email = P. Y is neither X nor P, and its origin P is not X, so it is not found, although the parent P itself is. With the fourth filter, origin = P, the sibling matches, and the other three conditions go on matching what they match now.

The second gap is the early return. Take a document whose "ID email" is empty and whose "ID email origine" is P. Today the method leaves at the check on the first Valore and the user sees nothing happen. Yet P is a perfectly good key: it leads to the parent through "ID email" and to the siblings through "ID email origine". After the change this document yields two filters, both with the value P.

So the rule I want is simple: for each id that is known, look for it in both attributes. This suggests building the filters in pairs, one pair per id, instead of adding a fourth hand-written block of six lines. The existing blocks differ only in the attribute name and the value. A helper that receives the list and one id, and adds both filters, makes the grid complete by construction.

I keep the order of the filters as it is now. The pair for the document's own id comes first, with "ID email" before "ID email origine", then the pair for the origin id in the same order. The first three entries are therefore the same as today for a document having both ids, and the new one is appended at the end. Operatore stays "=" and Tipo still comes from GetTipoGenericByLettera("A"), which is what the present blocks use for both attributes.

Using the same attribute name twice in one list is not new either. The present code already adds "ID email" twice when an origin exists, once per value, so repeating "ID email origine" in the same way should be handled identically by the query. I infer that from the existing use, so it deserves a check against a real category.

The entry condition has to change with care. If both ids were empty and the search went ahead, the filter list would be empty, and a query without any email filter would probably return whole categories. The method must therefore still return when neither value is usable. That also preserves today's silent behaviour for documents that have nothing to do with an email, which I do not want to turn into a message.

Trimming needs attention as well. Today idMail is used exactly as stored, while the origin is trimmed. I leave that difference alone, because trimming idMail could alter which documents match for existing data. The origin must be trimmed before the emptiness check, so that an origin consisting only of spaces counts as missing. If the current document has no ID email and an origin of three spaces, the method still returns silently.

There is one redundant case: a message whose origin is its own id. With X in both attributes the present code builds ID email = X, origin = X and then ID email = X again. Adding the origin pair blindly would repeat both conditions. Comparing the two values first and skipping the second pair when they are equal leaves two filters, with the same meaning as the present three. The plain string comparison also copes with a null on either side.

Reading the attributes is the other duplicated piece. The two Find calls are the same except for the name, and now both results go through the same emptiness logic. A small reader that returns the stored value, or an empty string when the attribute is missing or blank, lets the entry condition be written on two plain strings. It keeps the exact, case-sensitive comparison on CorpoCat.Nome, so the attribute picked for each name does not change.

I considered following the chain further, from the origin to the origin's own origin and so on, but that needs the attributes of each document found and repeated rounds over all the categories. It is a different and much heavier search. One level up and its direct descendants covers the visible gap. The signatures of both existing methods stay as they are, so the form's command code, which calls FiltroDocumentiStessaEmail without arguments, needs no attention; the comments that describe three conditions and a mandatory "ID email" do have to follow the new rule.

A test should pin down the filters for each combination of ids: X alone gives two, X with P gives four, P alone gives two, X with origin X gives two, and neither id starts no search. On data, the sibling with ID email Y and origin P should appear when starting from X with origin P, and starting from a document that only has origin P should bring back the parent, the siblings and that document itself, provided their categories are among those searched. What users will notice is a longer result list for conversations with several branches, and a command that now responds for documents with only an origin.

@@ -1,5 +1,6 @@
 /*
- * Finds every document tied to the current document's email and shows them in a new modal viewer.
+ * Finds every document tied to the current document's email, or to the email it originates from,
+ * and shows them in a new modal viewer.
  * The search queries each visible category in turn and collects the matches. Helpers in this part
  * get a local path to the current document's file, extracting the original file from a signed copy
  * when needed. Another bulk-updates the FE notification attributes of the listed documents in the
@@ -28,8 +29,9 @@
         #region 🛠️ Private Methods
 
         /// <summary>
-        /// Returns silently when there is no current document or its "ID email" value is missing or
-        /// empty; otherwise it runs one query per visible category and opens a viewer with every
+        /// Returns silently when there is no current document or when both its "ID email" and its
+        /// "ID email origine" values are missing or empty; one of the two is enough to search.
+        /// Otherwise it runs one query per visible category and opens a viewer with every
         /// hit, or shows NESSUN_DOCUMENTO_TROVATO.
         /// </summary>
         private void FiltroDocumentiStessaEmail()
@@ -37,38 +39,15 @@
             if (docCorrente == null)
                 return;
 
-            // Takes the first attribute whose category name is exactly "ID email" (case-sensitive
-            // Equals); the null check below covers documents without that attribute.
-            Lanveren.BusinessObject.GestoreFramework.ValoriCorpoDocumento vCaNomeFileOriginale = docCorrente.ValoriCorpo.Find(
-                    delegate(Lanveren.BusinessObject.GestoreFramework.ValoriCorpoDocumento d)
-                    {
-                        return d.CorpoCat.Nome.Equals("ID email");
-                    });
-
-            if (vCaNomeFileOriginale == null)
+            string idMail = LeggiAttributoStessaEmail("ID email");
+            // Unlike idMail, this value is trimmed, so an origin made only of spaces counts as
+            // missing.
+            string idMailPrincipale = LeggiAttributoStessaEmail("ID email origine").Trim();
+
+            // With neither id there is nothing to look for, and the category queries would run
+            // without any email filter.
+            if (string.IsNullOrEmpty(idMail) && string.IsNullOrEmpty(idMailPrincipale))
                 return;
-
-            if(string.IsNullOrEmpty(vCaNomeFileOriginale.Valore))
-                return;
-
-            string idMail = vCaNomeFileOriginale.Valore;
-            // Stays empty when "ID email origine" is missing or empty, and
-            // FiltroStessaEmailCategoria then adds no third filter; unlike idMail, this value is
-            // trimmed.
-            string idMailPrincipale = "";
-            Lanveren.BusinessObject.GestoreFramework.ValoriCorpoDocumento vCaNomeFileOriginaleOrigine = docCorrente.ValoriCorpo.Find(
-                    delegate(Lanveren.BusinessObject.GestoreFramework.ValoriCorpoDocumento d)
-                    {
-                        return d.CorpoCat.Nome.Equals("ID email origine");
-                    });
-
-            if (vCaNomeFileOriginaleOrigine != null)
-            {
-                if (!string.IsNullOrEmpty(vCaNomeFileOriginaleOrigine.Valore))
-                {
-                    idMailPrincipale = vCaNomeFileOriginaleOrigine.Valore.Trim();
-                }
-            }
 
             // Set before the category loop, because each category costs a separate query; both
             // result branches clear it before any dialog or message appears.
@@ -141,10 +120,30 @@
         }
 
         /// <summary>
-        /// Joins the filters with " OR ", so a document matches when its "ID email" equals the id,
-        /// its "ID email origine" equals the id, or its "ID email" equals the principal id. For
-        /// example, id X with origin P matches documents with ID email X, origin X, or ID email P.
-        /// Returns null when GetFiltroBase fails.
+        /// Returns the value that docCorrente holds for the first attribute with exactly the given
+        /// name (case-sensitive Equals), or an empty string when the attribute is missing or has no
+        /// value. docCorrente must not be null.
+        /// </summary>
+        private string LeggiAttributoStessaEmail(string nomeAttributo)
+        {
+            Lanveren.BusinessObject.GestoreFramework.ValoriCorpoDocumento valoreCorpo = docCorrente.ValoriCorpo.Find(
+                    delegate(Lanveren.BusinessObject.GestoreFramework.ValoriCorpoDocumento d)
+                    {
+                        return d.CorpoCat.Nome.Equals(nomeAttributo);
+                    });
+
+            if (valoreCorpo == null || string.IsNullOrEmpty(valoreCorpo.Valore))
+                return "";
+
+            return valoreCorpo.Valore;
+        }
+
+        /// <summary>
+        /// Joins the filters with " OR ", so a document matches when its "ID email" or its "ID
+        /// email origine" equals either the id or the principal id. For example, id X with origin P
+        /// matches documents with ID email X, origin X, ID email P, or origin P (the siblings that
+        /// stem from the same email). An empty id adds no filter, so the caller must pass at least
+        /// one. Returns null when GetFiltroBase fails.
         /// </summary>
         private List<int> FiltroStessaEmailCategoria(int CodiceCategoria, string valoreIdMail, string valoreIdMailPrincipale)
         {
@@ -165,32 +164,11 @@
                     return null;
 
 
-                ClsFiltroGenerico filtroIDMail = new ClsFiltroGenerico();
-                filtroIDMail.NomeFiltro = "ID email";
-                filtroIDMail.Operatore = "=";
-                filtroIDMail.Tipo = Tipo.GetTipoGenericByLettera("A");
-                filtroIDMail.Valore = valoreIdMail;
-                listaFiltri.Add(filtroIDMail);
-
-
-                ClsFiltroGenerico filtroIDMailOrigine = new ClsFiltroGenerico();
-                filtroIDMailOrigine.NomeFiltro = "ID email origine";
-                filtroIDMailOrigine.Operatore = "=";
-                filtroIDMailOrigine.Tipo = Tipo.GetTipoGenericByLettera("A");
-                filtroIDMailOrigine.Valore = valoreIdMail;
-                listaFiltri.Add(filtroIDMailOrigine);
-
-                // The third filter is added only when the caller found an origin id, so with an
-                // empty principal only two filters are ORed.
-                if (!string.IsNullOrEmpty(valoreIdMailPrincipale))
-                {
-                    ClsFiltroGenerico filtroIDMailPrincipale = new ClsFiltroGenerico();
-                    filtroIDMailPrincipale.NomeFiltro = "ID email";
-                    filtroIDMailPrincipale.Operatore = "=";
-                    filtroIDMailPrincipale.Tipo = Tipo.GetTipoGenericByLettera("A");
-                    filtroIDMailPrincipale.Valore = valoreIdMailPrincipale;
-                    listaFiltri.Add(filtroIDMailPrincipale);
-                }
+                AggiungiFiltriStessaEmail(listaFiltri, valoreIdMail);
+
+                // An email that is its own origin would only repeat the two filters above.
+                if (valoreIdMailPrincipale != valoreIdMail)
+                    AggiungiFiltriStessaEmail(listaFiltri, valoreIdMailPrincipale);
 
                 // Turned off only for the query and restored in finally, so the flag is back to
                 // true even when GetListaDocumenti throws and the outer catch reports
@@ -214,6 +192,26 @@
             return listaDocs;
         }
         
+        /// <summary>
+        /// Adds the two filters that look for one email id, first in "ID email" and then in "ID
+        /// email origine"; a null or empty id adds nothing.
+        /// </summary>
+        private void AggiungiFiltriStessaEmail(List<ClsFiltroGenerico> listaFiltri, string valoreId)
+        {
+            if (string.IsNullOrEmpty(valoreId))
+                return;
+
+            foreach (string nomeAttributo in new string[] { "ID email", "ID email origine" })
+            {
+                ClsFiltroGenerico filtro = new ClsFiltroGenerico();
+                filtro.NomeFiltro = nomeAttributo;
+                filtro.Operatore = "=";
+                filtro.Tipo = Tipo.GetTipoGenericByLettera("A");
+                filtro.Valore = valoreId;
+                listaFiltri.Add(filtro);
+            }
+        }
+
         /// <summary>
         /// Writes a local path for docCorrente into the ref argument and reports whether a usable
         /// path was obtained. A new document (no id or id 0) uses the download path, falling back
